The layer dialog gives no sign of which communication layer is already in effect, and pressing Enter does not reliably keep that layer. When it opens, it should preselect the button for the current layer so that confirming the existing choice is safe.

Apart from building the controls and keeping the main frame, the constructor only loads the localized title and message. The button handlers write fixed values into NASA.NAddress: the set layer uses channel 0xff and the control layer uses channel 0xfe. They then tell the main frame and close. The dialog never reads those values back. The controller shows it modally over the main frame, so the user has to choose with no hint of what is active now. Keyboard focus probably goes to whichever button has the lowest tab order, which is most likely the set-layer button. A user already on the control layer who presses Enter would then switch layers by accident.

I want to keep the buttons' behaviour, texts and written values exactly as they are. The only change is which button starts as the default. The dialog already relies on the two channel values 0xff and 0xfe to mean SL and CL, so reading NASA.NAddress.MyChannel back is the natural test. I won't add a third cancel button, because the form has no control box on purpose and is meant to end with a choice. I do the preselection in a Load handler rather than directly in the constructor. By then the controls are built, and setting ActiveControl and AcceptButton there follows the usual form lifecycle. Setting AcceptButton makes Enter trigger that button whenever focus is not on another button. Setting ActiveControl makes the highlight visible.

Any channel other than 0xff or 0xfe leaves both properties untouched, so the dialog behaves as it does today. Nothing else in the file has to change. The click handlers still write the same values before calling SetNetworkPositionLayer. A test should open the dialog with MyChannel at 0xfe and check that AcceptButton is the control-layer button. It should repeat this with 0xff for the set-layer button, and with some other value such as 0 to check that no AcceptButton is set.

Take MyChannel = 0xfe when the dialog opens. Today there is no AcceptButton, and Enter presses whichever button happens to have focus. After the change, the control-layer button is focused and is the AcceptButton, so Enter runs _uiBtnCLAddress_Click and writes 0xfe and 0xff again. With MyChannel = 0 the behaviour is the same as before.

@@ -32,9 +32,29 @@
             // Localized text replaces the designer's placeholder title and message.
             this.Text = LocalText.GetInstance().GetAppText("DlgSettingMyAddress_Title");
             lbl_Message.Text = LocalText.GetInstance().GetAppText("DlgSettingMyAddress_SelectLayer");
+
+            this.Load += new System.EventHandler(this.SettingMyAddress_Load);
         }
 
         #region - Event Handling 
+        private void SettingMyAddress_Load(object sender, EventArgs e)
+        {
+            // Preselect the button for the layer whose channel is already in effect, so the
+            // dialog shows the current choice and Enter keeps it. Any other channel value
+            // leaves no default button.
+            Button current = null;
+            if (NASA.NAddress.MyChannel == 0xff)
+                current = _uiBtnSLAddress;
+            else if (NASA.NAddress.MyChannel == 0xfe)
+                current = _uiBtnCLAddress;
+
+            if (current != null)
+            {
+                this.AcceptButton = current;
+                this.ActiveControl = current;
+            }
+        }
+
         private void _uiBtnSLAddress_Click(object sender, EventArgs e)
         {
             // Set layer: channel 0xff with set address 0. These are written before the main frame
